The three in-memory category lookups (all categories with their descriptions as keys, the same with lowercase keys, and the default set with lowercase keys) each spell out the full category list by hand, line by line. Adding, renaming or reordering a category means changing three near-identical blocks and keeping them in step. Missing one would quietly make the lookups disagree. The category list should be written once and shared by all three. The results must stay exactly as they are today: the same keys, the same entry order and the same exception on a duplicate key.

Today GetAll, GetAllLower and GetFoodDefaultLower each create a Dictionary<string, FoodCategory> and fill it with a series of Add calls. Every call has the same shape. The key is EnumUtil.GetDescription of a FoodCategoryTypeEnum member, sometimes followed by ToLower(). The value is a new FoodCategory with only that member set. The three methods differ in only two ways: whether the key is lowercased, and whether Rations_Supplements is added as the last entry. That makes twenty Add lines where one ordered list and two switches would do.

The risk is drift. The list sits in three places, so a new category added to GetAll could easily be left out of GetAllLower. Callers that look up lowercased names would then fail on a category that the other lookup knows about. A typo in one copy, such as the wrong enum member on one side of a single line, would give a key that points to the wrong category. Nothing in the code would catch either mistake.

My plan is one private static array holding the six category types that all three methods share. They stay in their current order: Energy_Concentrates, Fodder_Other, Minerals_Aditives, EvvelorBeef, Protein_Concentrates, PX_Cores_Concentrates_Probeef. A private BuildCategories method takes two flags, lowerKeys and includeRations. It loops over the array, then adds Rations_Supplements only when asked. A small AddCategory helper builds one entry, so the lowercasing and the construction of the new FoodCategory appear exactly once. GetAll becomes a single call with lowerKeys false and includeRations true. GetAllLower passes true and true, and GetFoodDefaultLower passes true and false.

I keep Rations_Supplements out of the array and handle it with a flag, rather than keeping two arrays of six and seven items. Two arrays would reintroduce the very duplication I want to remove. Rations_Supplements is always the last entry today, so appending it after the loop keeps the order of insertion the same. I pass named arguments at the call sites so the two booleans read clearly. I also considered a key selector delegate in place of lowerKeys, but the only transform ever used is ToLower(), so a boolean is enough and easier to follow.

Behaviour has to match the current lines exactly. Each key still goes through Dictionary.Add, so if two descriptions match, or two match after lowercasing, the same ArgumentException is thrown as before. This is what the doc comments on GetAll and GetAllLower promise. ToLower() is still called with no arguments, so it still uses the current culture, as the GetAllLower comment says. Every call still builds new FoodCategory instances and a new dictionary, so callers who change the returned values still do not affect later calls. The helper returns Dictionary<string, FoodCategory>, so the runtime type behind the IDictionary interface does not change either. None of the existing comments become false.

Two examples. Under the current code, GetAll returns seven entries whose keys are the exact descriptions, in declaration order, with Rations_Supplements last. Under the new code the loop adds the same six entries in the same order, and includeRations adds the seventh, so the contents and the enumeration order are identical. GetFoodDefaultLower today returns six entries keyed by lowercased descriptions, ending with PX_Cores_Concentrates_Probeef. With lowerKeys true and includeRations false, the new code gives the same six lowercased keys, and Rations_Supplements is still absent.

The two List overloads, the repository field and the constructor do not change. The service is registered against IFoodCategoryService in two presentation containers. That registration depends only on the public surface, and none of the public signatures change. The new members are private, so no caller can see them.

A test should cover each Get method. It should check the number of entries (seven, seven and six), the exact key set compared with EnumUtil.GetDescription for each member, and that the lowercase variants apply ToLower to every key. It should also check that GetFoodDefaultLower has no entry for Rations_Supplements and that each value's FoodCategoryTypeEnum matches its key. A further check can confirm that two calls return distinct FoodCategory instances. These tests should pass against the current code too, which would show that the refactor changes nothing observable.

@@ -24,6 +24,20 @@
         /// repository first fails when List is called.
         /// </summary>
         private readonly IFoodCategoryRepository _foodCategoryRepository;
+
+        /// <summary>
+        /// Category types shared by every Get method, in the order they are added. Rations_Supplements
+        /// is kept apart because GetFoodDefaultLower leaves it out.
+        /// </summary>
+        private static readonly FoodCategoryTypeEnum[] DefaultCategoryTypes =
+        {
+            FoodCategoryTypeEnum.Energy_Concentrates,
+            FoodCategoryTypeEnum.Fodder_Other,
+            FoodCategoryTypeEnum.Minerals_Aditives,
+            FoodCategoryTypeEnum.EvvelorBeef,
+            FoodCategoryTypeEnum.Protein_Concentrates,
+            FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef
+        };
       
         public FoodCategoryService(IFoodCategoryRepository foodCategoryRepository)
         {
@@ -59,16 +73,7 @@
         /// </summary>
         public IDictionary<string, FoodCategory> GetAll()
         {
-            var list = new Dictionary<string, FoodCategory>();
-
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Energy_Concentrates), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Energy_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Fodder_Other), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Fodder_Other });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Minerals_Aditives), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Minerals_Aditives });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.EvvelorBeef), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.EvvelorBeef });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Protein_Concentrates), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Protein_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Rations_Supplements), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Rations_Supplements });
-            return list;
+            return BuildCategories(lowerKeys: false, includeRations: true);
         }
 
         /// <summary>
@@ -78,15 +83,7 @@
         /// </summary>
         public IDictionary<string, FoodCategory> GetAllLower()
         {
-            var list = new Dictionary<string, FoodCategory>();
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Energy_Concentrates).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Energy_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Fodder_Other).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Fodder_Other });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Minerals_Aditives).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Minerals_Aditives });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.EvvelorBeef).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.EvvelorBeef });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Protein_Concentrates).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Protein_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Rations_Supplements).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Rations_Supplements });
-            return list;
+            return BuildCategories(lowerKeys: true, includeRations: true);
         }
 
         /// <summary>
@@ -95,14 +92,35 @@
         /// </summary>
         public IDictionary<string, FoodCategory> GetFoodDefaultLower() {
          
+            return BuildCategories(lowerKeys: true, includeRations: false);
+        }
+
+        /// <summary>
+        /// Adds DefaultCategoryTypes in order, then Rations_Supplements when includeRations is set.
+        /// Keys are lowercased with ToLower when lowerKeys is set.
+        /// </summary>
+        private static Dictionary<string, FoodCategory> BuildCategories(bool lowerKeys, bool includeRations)
+        {
             var list = new Dictionary<string, FoodCategory>();
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Energy_Concentrates).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Energy_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Fodder_Other).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Fodder_Other });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Minerals_Aditives).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Minerals_Aditives });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.EvvelorBeef).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.EvvelorBeef });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.Protein_Concentrates).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.Protein_Concentrates });
-            list.Add(EnumUtil.GetDescription(FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef).ToLower(), new FoodCategory() { FoodCategoryTypeEnum = FoodCategoryTypeEnum.PX_Cores_Concentrates_Probeef });
+            foreach (var type in DefaultCategoryTypes)
+            {
+                AddCategory(list, type, lowerKeys);
+            }
+            if (includeRations)
+            {
+                AddCategory(list, FoodCategoryTypeEnum.Rations_Supplements, lowerKeys);
+            }
             return list;
+        }
+
+        private static void AddCategory(Dictionary<string, FoodCategory> list, FoodCategoryTypeEnum type, bool lowerKeys)
+        {
+            var key = EnumUtil.GetDescription(type);
+            if (lowerKeys)
+            {
+                key = key.ToLower();
+            }
+            list.Add(key, new FoodCategory() { FoodCategoryTypeEnum = type });
         }
 
 
